The PC building bar gives no sign of which building is picked. Clicking a button hands its index to the placer, but every button looks the same before and after. A player who has picked something and glanced away can't tell from the bar what they are about to place. The same goes for a player who misclicked.

The button for the current building should stand out, ideally in a colour a designer can set per scene. It should go back to its normal look when another building is picked. Nothing else about how the buttons are built or what they send to the placer should change.

Right now `Start` calls the base setup, then loops over `buildingPlacerStorage.buildings` and makes one button per entry. Each button's `onClick` gets a lambda that calls `SetPlacingBuilding(finalI)`, and that only forwards the index to `pcBuildingPlacer.SetPlacingBuilding`. Once the loop finishes, the selector keeps no reference to any button it made. It also has no record of which index was chosen last. That is why it can't give visual feedback: nothing is left to recolour, and nothing says which button should be recoloured.

So the selector needs to remember two things per button: the graphic that gives the button its look, and that graphic's starting colour. It also needs to know which index is currently selected. A `Button` already exposes `targetGraphic`, which in a usual prefab is the background `Image`. Tinting that graphic's `color` is the least intrusive way to mark the button. It leaves the name and cost labels and the model untouched, and the button's own colour-tint transitions still work on top of it. Those transitions cross-fade the canvas renderer colour, which multiplies with the graphic colour rather than replacing it.

I also considered making the chosen button non-interactable. The default disabled colour would mark it with no extra state. But that changes behaviour: the button could no longer be clicked again. If the placer treats a repeat click as re-arming placement, that path would break. Swapping sprites or adding an outline would mean the prefab must carry extra pieces it probably doesn't have today. A plain colour tint needs nothing new from the prefab.

The bookkeeping goes in arrays sized from `buildingPlacerStorage.buildings.Length`. They are allocated right after `base.Start()`, since the base setup runs before the loop reads the storage. Inside the loop, I fetch the `Button` once and keep it in a local. It is used both to attach the listener and to capture `targetGraphic`, along with the graphic's colour at that moment. The capture happens before any tint is applied, so the saved colour is the prefab's own. The listener is the same lambda over `finalI`, so what reaches the placer does not change.

The highlighting goes in `SetPlacingBuilding`, right after the call to the placer, so the placer still sees the index first, exactly as today. A private helper puts the previously selected graphic back to its saved colour. It then tints the newly selected one with a public `selectedButtonColor`, which defaults to a warm yellow of (1, 0.85, 0.4, 1). Making it a public field fits the file's style, where `buttonPrefab` and `pcBuildingPlacer` are public fields set in the inspector. The one caller I know of builds this component with `AddComponent<PCBuildingSelector>()`, so the default has to be usable without any inspector setup.

There are a few edge cases. A prefab whose `Button` has no `targetGraphic` leaves a null slot, and the helper skips null slots both when restoring and when tinting. Index checks guard against a value outside the arrays. They also guard against a call arriving before `Start` has allocated anything, which the null check on the array covers. Clicking the same button twice restores the colour and then tints it again, so the result is stable. Index -1 means nothing is selected; the starting state uses it, so the first click has nothing to restore.

For example, take three buildings with white button backgrounds. Clicking the second button today calls `SetPlacingBuilding(1)`, and all three stay white. With the change, the placer still receives 1, and the second background becomes (1, 0.85, 0.4, 1). Clicking the third button next sends 2 to the placer, puts the second background back to white and tints the third. The placer sees the same sequence of indices either way.

One gap I'm leaving open: the highlight follows the last button clicked. If the placer cancels or finishes placement by itself, the button stays tinted until the next click. Whether the placer has such a path probably still needs checking. A test should pin down three things. After a click, exactly one graphic differs from its saved colour. The previous one gets back its exact original colour. The index passed to the placer is the button's own.

@@ -11,11 +11,22 @@
 {
     public Transform buttonPrefab;
     public PCBuildingPlacer pcBuildingPlacer;
+    public Color selectedButtonColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // Graphic and original colour of each button, indexed like buildingPlacerStorage.buildings,
+    // so the selected button can be tinted and later restored.
+    private Graphic[] buttonGraphics;
+    private Color[] buttonDefaultColors;
+    private int selectedBuildingIndex = -1;
 
     protected override void Start()
     {
         // The base setup runs before the loop reads buildingPlacerStorage.
         base.Start();
+
+        int buildingCount = buildingPlacerStorage.buildings.Length;
+        buttonGraphics = new Graphic[buildingCount];
+        buttonDefaultColors = new Color[buildingCount];
 
         for (int i = 0; i < buildingPlacerStorage.buildings.Length; i++)
         {
@@ -29,10 +40,17 @@
             // would see its final value, Length, on every button; finalI gives each lambda its own
             // index.
             int finalI = i;
-            buildingButton.GetComponent<Button>().onClick.AddListener(() =>
+            Button button = buildingButton.GetComponent<Button>();
+            button.onClick.AddListener(() =>
             {
                 SetPlacingBuilding(finalI);
             });
+
+            buttonGraphics[i] = button.targetGraphic;
+            if (buttonGraphics[i] != null)
+            {
+                buttonDefaultColors[i] = buttonGraphics[i].color;
+            }
 
             Text buildingNameLabel = TransformUtils.GetChildByName("BuildingNameLabel", buildingButton).GetComponent<Text>();
             Text buildingCostLabel = TransformUtils.GetChildByName("BuildingCostLabel", buildingButton).GetComponent<Text>();
@@ -64,5 +82,26 @@
     private void SetPlacingBuilding(int buildingIndex)
     {
         pcBuildingPlacer.SetPlacingBuilding(buildingIndex);
+        HighlightButton(buildingIndex);
+    }
+
+    private void HighlightButton(int buildingIndex)
+    {
+        if (buttonGraphics == null)
+        {
+            return;
+        }
+
+        if (selectedBuildingIndex >= 0 && selectedBuildingIndex < buttonGraphics.Length && buttonGraphics[selectedBuildingIndex] != null)
+        {
+            buttonGraphics[selectedBuildingIndex].color = buttonDefaultColors[selectedBuildingIndex];
+        }
+
+        selectedBuildingIndex = buildingIndex;
+
+        if (buildingIndex >= 0 && buildingIndex < buttonGraphics.Length && buttonGraphics[buildingIndex] != null)
+        {
+            buttonGraphics[buildingIndex].color = selectedButtonColor;
+        }
     }
 }
